When a member's cycles are refreshed, the stored set has to be swapped for a new one. Today that takes a delete for the member followed by one save per cycle, and each call takes the lock on its own. Another thread can read between them and find the member with no cycles at all, so the latest FULL or REIN lookup comes back empty. If a save fails partway, the member keeps only some of the new cycles. Replacing a member's cycles should be one step: either the whole new set is stored, or the old set stays as it was.

The store already knows how to drop all of one member's rows. DeleteItems_byMemberNo filters on MemberNo and calls Delete, and SaveItem writes a single row with InsertOrReplace. Each public method takes the static locker for its own work and nothing more. So a refresh of one member has to be a delete followed by a loop of saves, with the lock released and taken again around every step.

That gap causes two problems. A reader on another thread can get the lock between the delete and the first save. GetItems_byMemberNo then returns an empty list, and GetLatestItem_byMemberNo_FULL and GetLatestItem_byMemberNo_REIN return null, as if the member never had a cycle. Second, each SaveItem swallows its SQLiteException and returns 0. If the third of five saves fails, the member ends up with two new cycles, and the old ones are already gone. Neither problem can be fixed from outside the class, because the caller cannot hold the private lock.

I want one public method that takes a MemberNo and the new cycles. It should delete that member's rows and insert the new ones inside one lock and one transaction. SQLite-net's RunInTransaction already does the rollback: if the action throws, it rolls back and rethrows. The existing catch (SQLiteException) pattern therefore still turns a failure into 0, and the old rows are back in place. I considered a simpler bulk save that only takes a list. It would close the partial-write gap but not the empty-read gap, because stale rows of the member would stay unless the delete is part of the same step.

The delete query should not be written twice. I will move it into a private helper. The helper keeps exactly the chain DeleteItems_byMemberNo uses today, so that method's results do not change. The helper does not lock, and both callers call it while they hold locker. RunInTransaction runs the action on the calling thread, so the lock is held the whole time.

There are a few edge cases. A null or empty MemberNo, or a null list, returns 0 without touching the database, just as the delete does for an empty MemberNo. Every row must carry the same MemberNo as the argument, and none may be null. Otherwise a row with a different member would be inserted, and the call would quietly change another member's cycles. If any row fails that check, the whole call is refused with 0 before the lock is taken. An empty list is allowed and means "this member now has no cycles": the rows are deleted and the result is 0. So 0 has two meanings, an error or an empty replacement, and I will document that. I turn the sequence into a list with ToList before the lock, so a lazy sequence is not enumerated inside the transaction.

Here is an example. Member "M1" has rows id 1 (FULL) and id 2 (REIN). The refresh brings id 2 (REIN, changed) and id 3 (FULL). Today that is DeleteItems_byMemberNo returning 2, then two SaveItem calls each returning 1. Between the delete and the first save, GetLatestItem_byMemberNo_FULL("M1") gives null. With the new method, the same input returns 2, and no reader can see the member in between. If the insert of id 3 throws a SQLiteException, the result is 0 and ids 1 and 2 are still stored in their old form.

Ids are still primary keys across the whole table, as they are for SaveItem. A new row whose id belongs to another member's row would overwrite it. The member check covers the rows passed in, not rows already stored. That matches SaveItem and is outside this change. I also update the header comment so it mentions the replace step.

A test should cover several cases. First, a successful replace leaves exactly the given rows for the member and returns their count. Second, rows of other members are untouched. Third, a mismatched MemberNo in the list returns 0 and leaves the old rows. Fourth, an empty list clears the member. Fifth, a forced failure during the inserts rolls back to the old rows. DeleteItems_byMemberNo should still return the deleted count as before.

@@ -2,8 +2,9 @@
  * Keeps EmpCycle rows in a SQLite file named from org_ID, and reads and deletes them per member or
  * for the whole table. Callers can ask for the highest id, for all cycles of one member, or for
  * the newest cycle of the FULL or REIN type by CreateDate. Saves go through InsertOrReplace, so
- * the primary key alone decides whether a row is added or overwritten. All database work runs
- * under one static lock. A SQLiteException ends as null or 0.
+ * the primary key alone decides whether a row is added or overwritten. A member's whole set of
+ * cycles can also be replaced in one transaction, so readers never see it half done. All
+ * database work runs under one static lock. A SQLiteException ends as null or 0.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -172,6 +173,56 @@
             }
         }//end func
 
+        //replace all of one member's cycles
+        public int ReplaceItems_byMemberNo(string MemberNo, IEnumerable<EmpCycle> items)
+        {
+            if (string.IsNullOrEmpty(MemberNo) || items == null)
+            {
+                return 0;
+            }
+
+            // Every row must belong to this member; one stray row refuses the whole list.
+            List<EmpCycle> rows = items.ToList();
+            if (rows.Any(x => x == null || x.MemberNo != MemberNo))
+            {
+                return 0;
+            }
+
+            lock (locker)
+            {
+                try
+                {
+                    // Delete and saves run as one transaction: on failure the old rows come back.
+                    // Returns the rows saved, so an empty list clears the member and gives 0.
+                    int saved = 0;
+                    databaseEmpCycle.RunInTransaction(() =>
+                    {
+                        DeleteRows_byMemberNo(MemberNo);
+                        foreach (EmpCycle row in rows)
+                        {
+                            saved += databaseEmpCycle.InsertOrReplace(row);
+                        }
+                    });
+                    return saved;
+                }
+                catch (SQLiteException ex)
+                {
+                    //error
+                }
+                return 0;
+            }
+        }//end func
+
+        //deletes one member's rows; callers hold the lock
+        private int DeleteRows_byMemberNo(string MemberNo)
+        {
+            // Only the Where filter decides which rows go.
+            return databaseEmpCycle.Table<EmpCycle>().Where(x => x.MemberNo == MemberNo)
+                                                .OrderBy(x => x.CycleType)
+                                                .ThenBy(x => x.id)
+                                                .Delete();
+        }//end func
+
         //delete
         public int DeleteItems_byMemberNo(string MemberNo)
         {
@@ -184,12 +235,8 @@
             {
                 try
                 {                    
-                    // Only the Where filter decides which rows go. The returned count is the
-                    // number of this member's rows deleted.
-                    return databaseEmpCycle.Table<EmpCycle>().Where(x => x.MemberNo == MemberNo)
-                                                        .OrderBy(x => x.CycleType)
-                                                        .ThenBy(x => x.id)
-                                                        .Delete();
+                    // The returned count is the number of this member's rows deleted.
+                    return DeleteRows_byMemberNo(MemberNo);
                 }
                 catch (SQLiteException ex)
                 {
